GenerateSSOSecurityToken can leave a user logged in on the BOE server when it fails. Once the login has succeeded, an unexpected error during the forced password change or while the token is being filled goes straight to the caller. The caller gets no token, so it has no serialized session to release, and the server session stays open until the server drops it. When a step after the login fails, that session should be logged out, and the caller should still receive the original exception. Successful logins, failed logins and cancelled password changes must behave as they do today.

GenerateSSOSecurityToken does two jobs in a row. It first logs in, and a DSWSException at that point leaves the method through throw Wrap(ex). After that it has a live session on the BOE server, and it still has to run ChangePassword when sessionInfo.MustChangePassword is set, then fill a boeSsoToken. Nothing around this second part reacts to a failure, so any exception there leaves the method while the session is still logged in.

Those later steps can really fail. The comment on ChangePassword says that only a DSWSException is handled inside its loop and that other exception types are not caught there. A network error of another type, or an error thrown by the password service itself, therefore passes through. Filling the token calls WindowsIdentity.GetCurrent for an integrated login and then creates a SAPPassportHelper, which is code with its own ways to go wrong.

The caller is badly placed to clean up. It learns the serialized session from ssoToken.boesession, and it gets no token when the method throws. I know that the local logon state calls ReleaseBoeSession with a serialized session that it keeps in a field, and that value probably comes from the token. The out parameter does hold the Session object even after an exception, but relying on every caller to notice that is fragile. The method that opened the session should close it when it cannot hand it over.

So I want one boundary around everything between the successful login and the return. In the new code a try block holds the password change and the token building, and its catch calls LogoutAfterFailure and then uses a plain throw. The plain throw matters, because the caller must see the same exception object with the same type and message as now. Wrapping it would change what the error handling above receives.

To keep that try block short, I move the token building into a private BuildToken method that takes the SessionInfo, the user and the isSSO flag. The guarded part then reads as two steps: change the password if required, and return the token. BuildToken does not need the live session at all, because everything it takes from the login comes from sessionInfo. That also makes it clear that logging out is the job of GenerateSSOSecurityToken and not of the token code.

The obvious alternative is to call ReleaseBoeSession with sessionInfo.SerializedSession, since it already logs out and never throws. I decide against it. It restores the session on a new connection before it can log out, which means an extra round trip at a moment when something has just gone wrong. It would also not carry over the Windows credentials that an integrated login puts on its own connection. The live session is still in hand, so calling Logout on it directly is simpler and depends on less.

Another option is a finally block with a success flag. It would work, but the flag has to be set just before the return, and it is easy to break in a later change. A catch that rethrows expresses the rule directly: the logout happens only on failure. On success the session must stay open, because the token carries its serialized form and the caller receives the Session object.

The logout can fail too, for example when the server connection is the very thing that broke. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. LogoutAfterFailure therefore swallows its own errors and writes them as warnings under LoggingCategory.Connection, as the end of ReleaseBoeSession does. A DSWSException goes through Wrap first, so the rule in the header comment, that each DSWSException passes through Wrap, stays true.

Take the user "reportuser" with a valid password, no forced change, and a SAPPassportHelper constructor that throws an InvalidOperationException. Today the login succeeds, the id, uid, usercuid and boesession are set on a token that nobody will ever see, and the InvalidOperationException reaches the caller while the session stays logged in. With the new code the same InvalidOperationException reaches the caller, but Logout is called on the session first. If that Logout throws as well, a warning is logged and the caller still gets the InvalidOperationException.

Now take the same user with MustChangePassword set, who cancels the password request. ChangePassword returns normally in that case, since its comment says that a cancelled request ends the loop with no change. This is not a failure, so BuildToken runs, the token has "reportuser" as its uid, and no logout happens. One might argue that a refused password change should end the session, but that would be a different policy, and I leave it alone.

The token contents must come out exactly as before. The id is still a new GUID, the uid is the Windows identity name when isSSO is true and the given user otherwise, and usercuid and boesession come from the login result. I write these as an object initializer in the same order as the present assignments, and the passport is still fetched after them. If two of these steps would both fail, the caller therefore still sees the error of the earlier one.

There are some limits to accept. Logging out does not undo a password change that has already succeeded, so a user whose token fails after the change has to log in again with the new password, as is the case today. The logout call also adds some waiting time to the failure path when the server is unreachable. And the Session in the out parameter is no longer usable after an exception. I expect that no caller touches it then, but it is worth checking, and the summary of GenerateSSOSecurityToken should say so.

Several comments have to follow the behaviour. The header should mention the logout after a failed step, and the ChangePassword summary should say what happens to the exceptions that it lets through. The ReleaseBoeSession summary should explain why there are two ways to log out, because otherwise someone will probably try to merge them. The signatures of the public methods stay as they are, so the logon state and the local connection control need no change.

A test should pin down the boundary on both sides. With a password service that throws an InvalidOperationException while a change is required, the caller should get that same exception and the session should be logged out once. With a service that declines the change, a token should come back and its session should still be usable. A rejected login should give a BOELoginFailedException and no logout attempt. The Session class talks to a server, so these checks probably need a test server or a replaceable session, which does not justify a new abstraction here.

@@ -4,7 +4,9 @@
  * injected ISSOSecurityBuilder and switches to Windows integrated authentication for an Active
  * Directory login with an empty user name. When the server requires it, the method loops through
  * the IBOEChangePasswordService until a change succeeds or the service stops. Each DSWSException
- * passes through Wrap, which logs it and turns it into a BOELoginFailedException.
+ * passes through Wrap, which logs it and turns it into a BOELoginFailedException. When a step after
+ * a successful login fails, the new session is logged out before the exception reaches the caller,
+ * because the caller has no token with which to release it.
  */
 using System;
 using System.Net;
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Logs out a session given in serialized form. Null or empty input returns at once. Other
+        /// Logs out a session given in serialized form, which it first restores on a new connection.
+        /// GenerateSSOSecurityToken uses LogoutAfterFailure instead, because it still holds the
+        /// live session when a step fails. Null or empty input returns at once. Other
         /// failures, including a missing server name or a wrapped DSWSException, are caught by the
         /// outer block and logged as a warning, and are not passed to the caller.
         /// </summary>
@@ -120,9 +124,33 @@
         }
 
         /// <summary>
+        /// Logs out a session whose login succeeded but for which no token could be returned. A
+        /// failed logout is only logged as a warning, so that it never replaces the exception that
+        /// the caller is about to rethrow.
+        /// </summary>
+        private static void LogoutAfterFailure(Session boeSession)
+        {
+            const string message = "An error occurs while trying to log out the BOE session after a failed token generation";
+
+            try
+            {
+                boeSession.Logout();
+            }
+            catch (BusinessObjects.DSWS.DSWSException ex)
+            {
+                LogTraceHelper.Warn(LoggingCategory.Connection, Wrap(ex), message);
+            }
+            catch (Exception ex)
+            {
+                LogTraceHelper.Warn(LoggingCategory.Connection, ex, message);
+            }
+        }
+
+        /// <summary>
         /// The server-name check throws MissingBOEServerNameException to the caller here, unlike in
         /// ReleaseBoeSession. A failed login reaches the caller as the BOELoginFailedException
-        /// built by Wrap.
+        /// built by Wrap. When a step after the login fails, the session is logged out and the
+        /// original exception is rethrown; boeSession must not be used in that case.
         /// </summary>
         public Gartero.InformationDelivery.CustomData.boeSsoToken GenerateSSOSecurityToken(string user, string pwd,
             out Session boeSession)
@@ -163,29 +191,43 @@
                 throw Wrap(ex);
             }
 
-            // The password change runs on the same session before the token is built; the token
-            // still carries the serialized session from the login result.
-            if (sessionInfo.MustChangePassword)
-            {
-                ChangePassword(boeSession, user);
-            }
-
-            string serializedSession = sessionInfo.SerializedSession;
-            ////Generate SSO token.
-            var ssoToken = new boeSsoToken();
-            // Each token gets a new GUID as its id.
-            ssoToken.id = Guid.NewGuid().ToString();
-            if (isSSO)
-            {
-                var windowsIdentity =  WindowsIdentity.GetCurrent();
-                ssoToken.uid = windowsIdentity.Name;
-            }
-            else
-            {
-                ssoToken.uid= user;
-            }
-            ssoToken.usercuid = sessionInfo.UserCUID;
-            ssoToken.boesession = serializedSession;
+            // From here on a session is open on the server. It is handed over to the caller with
+            // the token, or logged out here when no token can be returned.
+            try
+            {
+                // The password change runs on the same session before the token is built; the token
+                // still carries the serialized session from the login result.
+                if (sessionInfo.MustChangePassword)
+                {
+                    ChangePassword(boeSession, user);
+                }
+
+                return BuildToken(sessionInfo, user, isSSO);
+            }
+            catch (Exception)
+            {
+                LogoutAfterFailure(boeSession);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SSO token from the result of a successful login. With Windows integrated
+        /// authentication the token carries the name of the current Windows identity, otherwise the
+        /// given user. Exceptions are not caught here; GenerateSSOSecurityToken logs the session
+        /// out when one occurs.
+        /// </summary>
+        private static boeSsoToken BuildToken(SessionInfo sessionInfo, string user, bool isSSO)
+        {
+            var ssoToken = new boeSsoToken
+            {
+                // Each token gets a new GUID as its id.
+                id = Guid.NewGuid().ToString(),
+                uid = isSSO ? WindowsIdentity.GetCurrent().Name : user,
+                usercuid = sessionInfo.UserCUID,
+                boesession = sessionInfo.SerializedSession
+            };
+
             string strXmlData;
             string strDataBase64;
             var passportHelper = new SAPPassportHelper();
@@ -199,7 +241,8 @@
         /// Repeats until the service returns false or a change succeeds. A DSWSException is wrapped
         /// and passed to ExceptionWhileChangingPassword, and the service is asked again. For
         /// example, a wrong old password leads to another request, while a cancelled request ends
-        /// the loop with no change. Other exception types are not caught here.
+        /// the loop with no change. Other exception types are not caught here;
+        /// GenerateSSOSecurityToken logs the session out before they reach its caller.
         /// </summary>
         private void ChangePassword(Session boeSession, string user)
         {
